The front view stanchion chain contains dimensions of zero length when two stanchions end up at the same place along the wall, for example short ones above and below an opening. Each such pair adds a meaningless 0 to the drawing that someone has to delete by hand. Stanchions that share a position along X should count as one position in the chain, also when they differ in depth. If fewer than two distinct positions remain, nothing should be added to the dimensioning plane, not even an empty group. Chains whose positions all differ must stay as they are.

Every stanchion contributes exactly one point. It is shifted toward a face by half its HEIGHT, and then DistancePlane3.ClosestPointTo drops it onto a plane whose normal is Y. The resulting list goes straight into SortPoints and from there becomes linked segments, each of which turns into a dimension. Nowhere between the projection and the sorting does anything ask whether two of those points are the same.

The projection is what makes the clash common. Two short stanchions, one over an opening and one under it, start at different heights but at the same X. Once their Y is replaced by that of the base plane, the height was the only thing telling them apart, and it is gone. The chain then holds the same position twice and the segment between the two measures nothing.

Take two stanchions with centre lines at X 1000, both with HEIGHT 45 and both shifted toward negative X, plus a third whose shifted position is 1577.5. The present lines hand 977.5, 977.5 and 1577.5 to SortPoints, so the chain reads 0 and 600. With the merge in place the list is 977.5 and 1577.5 and the chain is a single 600. The same happens when two neighbouring stanchions touch and the faces being dimensioned coincide, say a centre at 955 shifted by 22.5 toward positive X against a centre at 1000 shifted the other way. Both give 977.5, and one position is the right answer there too.

I compare X only, not the whole point. The plane has a Y normal, so Z survives the projection, and two stanchions at the same X can still differ in depth. The face shifts run along X and the chain is placed above or below the wall, so it measures along X, and a depth difference still shows as 0. Comparing full vectors would leave exactly those cases in.

The merge belongs after the shift and before the sorting. Doing it on the centre-line points would be wrong, because two stanchions with the same centre but different HEIGHT values, or shifted to opposite faces, give faces that really are apart and deserve their own dimension. Dropping zero-length segments later would be the other obvious option, but SortPoints takes a reference point, and if it orders by distance, points with equal X and different Z need not end up next to each other. That ordering rule still has to be checked, so I check each position against all kept ones, which works whatever the rule is. The first stanchion found at an X is the one that stays.

The comparison needs a tolerance, since positions are computed from model coordinates and half a profile height, and an exact match on doubles would miss pairs that differ only by rounding. I use 0.1, in model units, which is well below any gap between stanchion faces worth dimensioning. Positions 977.5 and 977.55 merge; 977.5 and 978 stay separate.

Merging also means that several stanchions can shrink to a single position, and one position has nothing to measure to. Today the code goes on to create a DimensionGroup however many points there are. I return before the sorting when fewer than two positions are left, so the dimensioning plane is left untouched. That also covers an assembly with one stanchion or none, which is a small but deliberate change in what ends up on the plane. It is an ordinary situation and not a failure, so I log nothing for it.

The calling plugin only constructs the class with a dimension model and runs Create, and both stay as they are. A test should pin down that two stanchions with equal X at different heights and different depths yield one position, that positions half a unit apart both survive, that a chain of distinct positions is unchanged, and that a wall whose stanchions all share one X adds no group at all.

@@ -2,9 +2,10 @@
  * Produces one chain of stanchion dimensions for an assembly's front view and adds it to the
  * dimensioning plane held by the DimensionModel. Create sorts the assembly's secondary parts by
  * their TQ_DIM_NAME user attribute into stanchions and, when the setting asks for the top side, a
- * top track. Each stanchion gives one point, shifted toward a face by half its HEIGHT, projected
- * onto a base plane, ordered, and turned into linked segments that become dimensions. Coordinates
- * are read in whichever work plane is current when Create runs.
+ * top track. Each stanchion gives one point, shifted toward a face by half its HEIGHT and projected
+ * onto a base plane. Points that share an X are merged into one position; the positions are then
+ * ordered and turned into linked segments that become dimensions. With fewer than two positions
+ * nothing is added. Coordinates are read in whichever work plane is current when Create runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     {
         private readonly DimensionModel _dimensionModel;
         private readonly UnitVector3 _directionX;
+        // Positions closer together along X than this, in model units, count as the same one. It
+        // only has to absorb rounding, so it stays well below any gap worth dimensioning.
+        private const double CoincidentTolerance = 0.1;
+
         public FrontViewDimension(DimensionModel dimensionModel)
         {
             _dimensionModel = dimensionModel;
@@ -118,6 +123,15 @@
                     // sit on the chosen side before SortPoints orders them with the main part's
                     // start as reference.
                     stanchionPositionList = stanchionPositionList.Select(s => DistancePlane3.ClosestPointTo(basePlane, s)).ToList();
+                    // Stanchions standing above each other, such as the ones over and under an
+                    // opening, share an X after projection and must count as one position.
+                    stanchionPositionList = MergeCoincidentPositions(stanchionPositionList);
+                    // A chain needs two positions to measure between; with fewer there is nothing
+                    // to dimension and the plane is left as it is.
+                    if (stanchionPositionList.Count < 2)
+                    {
+                        return;
+                    }
                     stanchionPositionList = stanchionPositionList.SortPoints(mainPart.StartPoint.ToVector3());
                   
                     var dimensionGroup = new DimensionGroup(projectionDirection);
@@ -154,5 +168,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reduces positions that share an X to the first one found. Only X is compared, because the
+        /// chain measures along X and a difference in depth gives no length. Each position is checked
+        /// against all kept ones, so coincident positions need not be neighbours in the list.
+        /// </summary>
+        private static List<Vector3> MergeCoincidentPositions(List<Vector3> positions)
+        {
+            var mergedPositions = new List<Vector3>();
+            foreach (var position in positions)
+            {
+                var isKnown = mergedPositions.Any(m => System.Math.Abs(m.X - position.X) < CoincidentTolerance);
+                if (!isKnown)
+                {
+                    mergedPositions.Add(position);
+                }
+            }
+
+            return mergedPositions;
+        }
     }
 }
